Only some properties of t_sale_jkdDto tell a bound view that they have changed. Setting saleamt or payamt refreshes the screen, but setting salecnt, returnamt, discountamt, totalreceipts or any of the other counts, quantities and amounts does not. The login and logout texts also stay stale when their times are set. A handover screen can therefore show fresh and outdated totals side by side. Every count, quantity and amount, and both time texts, should refresh bound views when set. Stored values, property names and types, and the notifications already raised must stay as they are.

The class holds the totals of a cashier shift handover and derives from NotificationObject, so it is clearly meant to be bound to a view. Its own header says that only eight setters call RaisePropertyChanged, and that the rest change without notice. The view then keeps the value it last read. For a set of totals that people compare with each other, this is a real weakness, because nothing on the screen shows which figures are current.

The split does not follow any rule that I can find. The saleamt setter notifies, while the comment inside it says that returnamt and halfdraw change silently. The counts salecnt and returncnt, the discount and present figures, the per-person and reservation figures, and the whole service, deposit and receipts group only assign their backing field. A view bound to saleamt and returnamt together therefore refreshes one and not the other.

The two text properties have a related problem. logintimeFormat and logouttimeFormat have no setters of their own, because they format the login and logout fields. The logintime setter raises a change for logintime only, and the logouttime setter raises one for logouttime only. A binding on either text property never learns that its source has moved, although the underlying time did announce itself.

A concrete case shows the effect. A fresh instance is bound while salecnt is 0, and the code then assigns 42. Under the present setter the field becomes 42 and no event is raised, so the view still shows 0 until something makes it read again. Under the new setter the field becomes 42 and a notification named salecnt follows, so the view reads 42.

The time text behaves the same way. With logintime null, logintimeFormat returns null. If logintime is then set to 5 March 2024 at 08:00, the text property would return 2024-03-05 08:00:00 in a culture whose time separator is a colon. Today only the name logintime is raised, so a view bound to the text stays empty. With the change, logintime is raised first and logintimeFormat second, and the view picks up the text.

The simplest approach would be to repeat the call to RaisePropertyChanged with a string literal in each silent setter. That makes two statements in 24 places, and each one can be forgotten or given the wrong name. I prefer one small private generic method, SetFigure, which stores the value and then raises the notification. The figures are either int or decimal, so a type parameter covers both, and the compiler infers it from the ref argument.

For the names I use nameof rather than literals. The comment in the logintime setter already warns that renaming a property without changing the string leaves bindings listening for the old name. nameof turns that mistake into a compile error. It needs C# 6, which the file already relies on, since the null-conditional operator its comment on logintimeFormat describes came with the same language version. The literals in the setters that already notify are correct, so I leave them alone.

Each rewritten setter is a single call, so I put its getter and setter on one line each. This differs from the taller accessor layout elsewhere in the class, and I accept the mixture. In these 24 properties the only thing worth checking is that the property, the field and the name agree, and that is easier to see when they sit close together. The property names, types and accessibility do not change, so code that reads or assigns them compiles as before.

I considered skipping the notification when the new value equals the old one. The comment on logintime states that its call fires on every set, even when the value is unchanged. Giving the counts and amounts a different rule would put two behaviours in one class, and somebody may use a repeated set to force a refresh. SetFigure therefore raises every time, which costs at most one redundant read for each binding.

The order inside SetFigure matters. The field is assigned before the notification goes out, because a handler that reads the property during the event has to see the new value. This is the order saleamt and the two time setters already use. No value is checked, rounded or derived along the way. For example, perpersonprice is still stored independently of personnum, as its comment says, and setting personnum raises only personnum.

I keep the scope to the figures and the two time texts. Identifiers such as id remain plain pass-through properties, as do the names, flags, status and remark, because they describe the record rather than its totals. createtime is a public field, so it cannot notify without becoming a property. That could affect code which treats it as a field and any serialization by field name, so it is a separate question. The class gains no instance field and no public member, which matters because code elsewhere probably serializes it.

Callers can notice one thing: a PropertyChanged subscriber now receives more events than before. A handler that filters by property name is unaffected unless it already asks for one of these names. A handler that reacts to every event will run more often when a whole record is filled in. It is still worth checking whether any subscriber writes back into the same object without looking at the name, since that could now loop.

Several comments become false and have to move with the code. The header must stop counting eight notifying setters, and the notes on both text properties must say that the time setters notify for them. The remark in saleamt about silent neighbours goes, as does the claim that the service, deposit and receipt amounts have no notification. The comment on id has to mention SetFigure beside RaisePropertyChanged as a way in which a setter can depart from the plain shape.

A test should subscribe to PropertyChanged, set each count, quantity and amount once, and expect exactly one event carrying that property's name, with the new value already readable in the handler. Setting the same value twice should give two events. For the times, setting logintime should give logintime and then logintimeFormat, including when it is set back to null, and logouttime should behave likewise. A last check should set id and expect no event, so that the boundary of the change is pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Holds one cashier shift's handover totals as plain get/set properties, with no validation and no
  * computed totals. Every setter stores its value as given, so relations such as amount paid versus
- * amount payable are left to callers. Eight setters (logintime, logouttime, saleamt, payableamt,
- * payamt, rechargeamt, rechargesubmitamt, amt) also call RaisePropertyChanged from the
- * NotificationObject base. The rest change without notice, so a bound view keeps the value it last
- * read. Two read-only properties render the login and logout times as text. The class carries
+ * amount payable are left to callers. The login and logout times and every count, quantity and
+ * amount also raise a change notification through the NotificationObject base on each set. The
+ * identifiers, names, flags, status and remark change without notice, so a bound view keeps the
+ * value it last read. Two read-only properties render the login and logout times as text, and the
+ * setters of those times notify for the texts as well. The class carries
  * spid, sid, flowid and flowno with the same names and types as t_sale_jkd_detailDto.
  */
 using System;
@@ -31,9 +32,8 @@
         /// The ?. operator makes a null login time give a null string instead of throwing.
         /// Otherwise the pattern gives a four-digit year, then two-digit month, day, 24-hour hour,
         /// minute and second. In a custom format string the colon stands for the current culture's
-        /// time separator, so the output follows the thread culture. No notification is ever raised
-        /// under this name, not even when logintime is set, so a view bound here is not refreshed
-        /// by that setter.
+        /// time separator, so the output follows the thread culture. The logintime setter raises a
+        /// notification under this name too, so a view bound here is refreshed by that setter.
         /// </summary>
         public string logintimeFormat
         {
@@ -51,7 +51,7 @@
         /// <summary>
         /// Always returns text: if no logout time was assigned, it formats the default DateTime
         /// instead of returning null. It uses the same pattern and culture-dependent colon as
-        /// logintimeFormat, and no notification is raised for it.
+        /// logintimeFormat, and the logouttime setter raises a notification for it.
         /// </summary>
         public string logouttimeFormat
         {
@@ -110,9 +110,21 @@
 
 
         /// <summary>
+        /// Shared setter body of the counts, quantities and amounts. The field is assigned before
+        /// the notification goes out, so a handler that reads the property sees the new value. It
+        /// fires on every set, even when the value is unchanged, like the setters that call
+        /// RaisePropertyChanged themselves.
+        /// </summary>
+        private void SetFigure<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Plain pass-through that stores and returns the value with no check and no notification;
         /// the properties below follow the same shape unless their setter calls
-        /// RaisePropertyChanged.
+        /// RaisePropertyChanged or SetFigure.
         /// </summary>
         public int id
         {
@@ -211,6 +223,8 @@
                 // changing the string leaves bindings listening for the old name. The call fires
                 // on every set, even when the value is unchanged.
                 this.RaisePropertyChanged("logintime");
+                // logintimeFormat is computed from the same field and has no setter of its own.
+                this.RaisePropertyChanged(nameof(logintimeFormat));
             }
         }
 
@@ -223,9 +237,10 @@
             set
             {
                 this.logouttime_Field = value;
-                // Notifies only under logouttime; logouttimeFormat reads the same field but gets
-                // no notification of its own.
+                // logouttimeFormat reads the same field and has no setter of its own, so it is
+                // announced here too.
                 this.RaisePropertyChanged("logouttime");
+                this.RaisePropertyChanged(nameof(logouttimeFormat));
             }
         }
 
@@ -243,50 +258,26 @@
 
         public int salecnt
         {
-            get
-            {
-                return this.salecnt_Field;
-            }
-            set
-            {
-                this.salecnt_Field = value;
-            }
+            get { return this.salecnt_Field; }
+            set { this.SetFigure(ref this.salecnt_Field, value, nameof(salecnt)); }
         }
 
         public int returncnt
         {
-            get
-            {
-                return this.returncnt_Field;
-            }
-            set
-            {
-                this.returncnt_Field = value;
-            }
+            get { return this.returncnt_Field; }
+            set { this.SetFigure(ref this.returncnt_Field, value, nameof(returncnt)); }
         }
 
         public decimal returnamt
         {
-            get
-            {
-                return this.returnamt_Field;
-            }
-            set
-            {
-                this.returnamt_Field = value;
-            }
+            get { return this.returnamt_Field; }
+            set { this.SetFigure(ref this.returnamt_Field, value, nameof(returnamt)); }
         }
 
         public decimal halfdraw
         {
-            get
-            {
-                return this.halfdraw_Field;
-            }
-            set
-            {
-                this.halfdraw_Field = value;
-            }
+            get { return this.halfdraw_Field; }
+            set { this.SetFigure(ref this.halfdraw_Field, value, nameof(halfdraw)); }
         }
 
         public decimal saleamt
@@ -298,8 +289,7 @@
             set
             {
                 this.saleamt_Field = value;
-                // One of the few amounts that notifies; returnamt and halfdraw above it change
-                // silently.
+                // Notifies under its own name only; no other total is derived from it here.
                 this.RaisePropertyChanged("saleamt");
             }
         }
@@ -358,50 +348,26 @@
 
         public decimal dutyamt
         {
-            get
-            {
-                return this.dutyamt_Field;
-            }
-            set
-            {
-                this.dutyamt_Field = value;
-            }
+            get { return this.dutyamt_Field; }
+            set { this.SetFigure(ref this.dutyamt_Field, value, nameof(dutyamt)); }
         }
 
         public decimal discountamt
         {
-            get
-            {
-                return this.discountamt_Field;
-            }
-            set
-            {
-                this.discountamt_Field = value;
-            }
+            get { return this.discountamt_Field; }
+            set { this.SetFigure(ref this.discountamt_Field, value, nameof(discountamt)); }
         }
 
         public decimal presentqty
         {
-            get
-            {
-                return this.presentqty_Field;
-            }
-            set
-            {
-                this.presentqty_Field = value;
-            }
+            get { return this.presentqty_Field; }
+            set { this.SetFigure(ref this.presentqty_Field, value, nameof(presentqty)); }
         }
 
         public decimal presentamt
         {
-            get
-            {
-                return this.presentamt_Field;
-            }
-            set
-            {
-                this.presentamt_Field = value;
-            }
+            get { return this.presentamt_Field; }
+            set { this.SetFigure(ref this.presentamt_Field, value, nameof(presentamt)); }
         }
 
         public int payflag
@@ -461,14 +427,8 @@
 
         public int personnum
         {
-            get
-            {
-                return this.personnum_Field;
-            }
-            set
-            {
-                this.personnum_Field = value;
-            }
+            get { return this.personnum_Field; }
+            set { this.SetFigure(ref this.personnum_Field, value, nameof(personnum)); }
         }
 
         /// <summary>
@@ -477,74 +437,38 @@
         /// </summary>
         public decimal perpersonprice
         {
-            get
-            {
-                return this.perpersonprice_Field;
-            }
-            set
-            {
-                this.perpersonprice_Field = value;
-            }
+            get { return this.perpersonprice_Field; }
+            set { this.SetFigure(ref this.perpersonprice_Field, value, nameof(perpersonprice)); }
         }
 
         public int reservecnt
         {
-            get
-            {
-                return this.reservecnt_Field;
-            }
-            set
-            {
-                this.reservecnt_Field = value;
-            }
+            get { return this.reservecnt_Field; }
+            set { this.SetFigure(ref this.reservecnt_Field, value, nameof(reservecnt)); }
         }
 
         public decimal reserveamt
         {
-            get
-            {
-                return this.reserveamt_Field;
-            }
-            set
-            {
-                this.reserveamt_Field = value;
-            }
+            get { return this.reserveamt_Field; }
+            set { this.SetFigure(ref this.reserveamt_Field, value, nameof(reserveamt)); }
         }
 
         public decimal reservepayamt
         {
-            get
-            {
-                return this.reservepayamt_Field;
-            }
-            set
-            {
-                this.reservepayamt_Field = value;
-            }
+            get { return this.reservepayamt_Field; }
+            set { this.SetFigure(ref this.reservepayamt_Field, value, nameof(reservepayamt)); }
         }
 
         public int billnum
         {
-            get
-            {
-                return this.billnum_Field;
-            }
-            set
-            {
-                this.billnum_Field = value;
-            }
+            get { return this.billnum_Field; }
+            set { this.SetFigure(ref this.billnum_Field, value, nameof(billnum)); }
         }
 
         public decimal dscamt
         {
-            get
-            {
-                return this.dscamt_Field;
-            }
-            set
-            {
-                this.dscamt_Field = value;
-            }
+            get { return this.dscamt_Field; }
+            set { this.SetFigure(ref this.dscamt_Field, value, nameof(dscamt)); }
         }
 
         /// <summary>
@@ -576,7 +500,7 @@
 
 
         /// <summary>
-        /// The service, deposit and receipt amounts declared from here on have no notification and
+        /// The service, deposit and receipt amounts declared from here on notify when set but have
         /// no link to the sale totals above. The deposit deduction, last remaining deposit and
         /// deposit payable are each stored as given, not computed from one another.
         /// </summary>
@@ -600,111 +524,57 @@
 
         public decimal serviceamt
         {
-            get
-            {
-                return this.serviceamt_Field;
-            }
-            set
-            {
-                this.serviceamt_Field = value;
-            }
+            get { return this.serviceamt_Field; }
+            set { this.SetFigure(ref this.serviceamt_Field, value, nameof(serviceamt)); }
         }
 
         public decimal lowamt
         {
-            get
-            {
-                return this.lowamt_Field;
-            }
-            set
-            {
-                this.lowamt_Field = value;
-            }
+            get { return this.lowamt_Field; }
+            set { this.SetFigure(ref this.lowamt_Field, value, nameof(lowamt)); }
         }
 
         public decimal vipcardamt
         {
-            get
-            {
-                return this.vipcardamt_Field;
-            }
-            set
-            {
-                this.vipcardamt_Field = value;
-            }
+            get { return this.vipcardamt_Field; }
+            set { this.SetFigure(ref this.vipcardamt_Field, value, nameof(vipcardamt)); }
         }
 
 
         public decimal depositdedamt
         {
-            get
-            {
-                return this.depositdedamt_Field;
-            }
-            set
-            {
-                this.depositdedamt_Field = value;
-            }
+            get { return this.depositdedamt_Field; }
+            set { this.SetFigure(ref this.depositdedamt_Field, value, nameof(depositdedamt)); }
         }
 
         public decimal lastdepositremamt
         {
-            get
-            {
-                return this.lastdepositremamt_Field;
-            }
-            set
-            {
-                this.lastdepositremamt_Field = value;
-            }
+            get { return this.lastdepositremamt_Field; }
+            set { this.SetFigure(ref this.lastdepositremamt_Field, value, nameof(lastdepositremamt)); }
         }
 
         public decimal depositpayableamt
         {
-            get
-            {
-                return this.depositpayableamt_Field;
-            }
-            set
-            {
-                this.depositpayableamt_Field = value;
-            }
+            get { return this.depositpayableamt_Field; }
+            set { this.SetFigure(ref this.depositpayableamt_Field, value, nameof(depositpayableamt)); }
         }
 
         public decimal totalreceipts
         {
-            get
-            {
-                return this.totalreceipts_Field;
-            }
-            set
-            {
-                this.totalreceipts_Field = value;
-            }
+            get { return this.totalreceipts_Field; }
+            set { this.SetFigure(ref this.totalreceipts_Field, value, nameof(totalreceipts)); }
         }
 
         public decimal salecapitalmoney
         {
-            get
-            {
-                return this.salecapitalmoney_Field;
-            }
-            set
-            {
-                this.salecapitalmoney_Field = value;
-            }
+            get { return this.salecapitalmoney_Field; }
+            set { this.SetFigure(ref this.salecapitalmoney_Field, value, nameof(salecapitalmoney)); }
         }
 
         public decimal salegivemoney
         {
-            get
-            {
-                return this.salegivemoney_Field;
-            }
-            set
-            {
-                this.salegivemoney_Field = value;
-            }
+            get { return this.salegivemoney_Field; }
+            set { this.SetFigure(ref this.salegivemoney_Field, value, nameof(salegivemoney)); }
         }
 
     }
